When a Grupo row is read together with its photo, an alias can be given for the main columns, but the photo columns are always looked up by plain name. Callers should be able to give the photo its own alias, so queries that prefix both tables can be read. Existing calls must behave as they do now.

Today buildIndexJoin takes one alias and hands it to buildIndex for the Grupo columns, then calls Grupo_FotoDR.buildIndex(dr) with nothing else. The photo record's buildIndex already accepts an optional alias, so the ability exists one level down and the join simply gives no way to reach it. A query that prefixes its photo columns therefore cannot be indexed through the join. The caller would have to index the two records separately.

I want a second alias that applies only to the photo. Passing the existing alias on to both records would be shorter, but it would change what current callers get: anyone who prefixes Grupo and leaves the photo columns plain would suddenly have them looked up under the Grupo prefix. Adding a third optional parameter to the existing method is not possible either, because it is an override and its signature has to match the base. An overload with three required parameters avoids both problems. A call with one or two arguments can never bind to it, so Classificacao_MercadologicaCoreDR, which calls GrupoDR.buildIndexJoin(dr, null), keeps the method it uses now.

The two-argument method then delegates with null for the photo alias, which is the same value the photo's buildIndex receives by default. With buildIndexJoin(dr, "G"), the main columns are looked up under G and the photo under null, both before and after. With buildIndexJoin(dr, "G", "F"), which does not compile at present, the main columns go under G and CodigoGrupo and Foto under F. Passing null first and "F" second prefixes only the photo.

The comment on the photo record's buildIndex says the join calls it without an alias, which stops being true, so it needs rewording. A test should pin down that the two-argument form still finds plain photo columns when Grupo is prefixed, and that the new form resolves each table under its own alias. How an alias is combined with a column name is decided in SqlFunction.getIndex, so the exact prefix format the test query uses still has to be checked there.

@@ -172,11 +172,20 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             //----------------------------------------------------------------
+            // The photo record is indexed with no alias, even when an alias is given for the main
+            // record. The overload below takes a separate alias for the photo columns.
+            buildIndexJoin(dr, alias, null);
+        }
+
+        /// <summary>
+        /// Indexes the Grupo columns under alias and the photo columns under fotoAlias, so a query
+        /// can prefix each table on its own. Pass null for a table whose columns have no prefix.
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, string alias, string fotoAlias)
+        {
+            //----------------------------------------------------------------
             buildIndex(dr, alias);
-
-            // The photo record is indexed with no alias, even when an alias is given for the main
-            // record.
-            Grupo_FotoDR.buildIndex(dr);
+            Grupo_FotoDR.buildIndex(dr, fotoAlias);
         }
 
         /// <summary>
@@ -294,8 +303,8 @@
         }
 
         /// <summary>
-        /// Called without an alias from GrupoCoreDR.buildIndexJoin, so the reader must expose these
-        /// columns by their plain names.
+        /// GrupoCoreDR.buildIndexJoin passes an alias only when its caller gives one for the photo;
+        /// otherwise the reader must expose these columns by their plain names.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
